The live-readings block already gives three-phase totals for active, reactive and apparent power and for power factor. It offers no summary figures for the other quantities, though. There is no average phase or line voltage, no average phase current, no voltage or current unbalance, and no average THD. Every display or report that wants these has to recompute them, and each may treat missing "no value" readings differently. The block should expose these aggregates as ordinary described quantities next to the per-phase ones. They should follow the same NegativeInfinity convention for values that cannot be computed.

Today the class decodes one block of readings and publishes scaled values through the C-suffixed getters, each carrying a QuantityDescript attribute with a short name, a unit and a group key. For power, the file already derives three-phase figures from the per-phase ones: p3PC and var3PC are plain sums, S3PC sums the per-phase products of uLN and i, and PF3PC divides the absolute summed P by S3PC. Voltages, currents and THD values stop at the per-phase level. The groups "U", "I", "THDU" and "THDI" contain only individual phase or line values, so anyone who needs a representative voltage or current for the whole feed has to combine them outside this class.

That is the gap I want to close. Averages and unbalance are the usual summary figures for a three-phase measurement, and they depend only on values this class already computes. Putting them here, in the same style as the power totals, means every consumer that lists quantities by their attribute probably picks them up with no further work. It also means the handling of missing values is decided once, next to the code that produces those missing values.

The missing-value handling is the main design question. The THD getters, fi getters, frequencyc and temperatutec all map the short limits -32768 and 32767 to float.NegativeInfinity. A naive average of uTHD1C, uTHD2C and uTHD3C would therefore become NegativeInfinity as soon as one phase has no value. That throws away two good readings. The voltage and current getters go through DbToFloat, and I do not want to rely on what that conversion returns for odd raw values; it may well produce NaN or an infinity. So I treat any non-finite input, NaN or either infinity, as "no value" rather than special-casing NegativeInfinity alone.

For averages I leave such inputs out and divide by the number of finite values. If none of the three is finite, the result is NegativeInfinity, which matches how the rest of the file signals that a quantity cannot be given. For unbalance I am stricter. A deviation from the mean is only meaningful when all three phases are present, so a single non-finite input makes the whole result NegativeInfinity. A mean of exactly 0 does the same, mirroring the way PF1C and its siblings return NegativeInfinity when the divisor is 0 instead of dividing.

I define unbalance as the largest absolute deviation of a phase from the three-phase mean, divided by the absolute mean and multiplied by 100. This is the common "maximum deviation from average" definition, and it needs nothing beyond the magnitudes the class already has. A definition based on symmetrical components would need phase angles. The fi values are per-phase angles between voltage and current, not between the phases themselves, so they cannot supply that. Dividing by the absolute mean keeps the percentage non-negative even though voltages and currents should be positive anyway.

I considered writing each new getter out in full, the way the THD getters repeat their limit test inline. But the averaging and unbalance logic is several lines with a loop and early exits. Copying it into nine properties would invite exactly the drift that duplicated getters tend to collect. Two private static helpers next to mulMTN, mulMTP and mulMTPMTN keep the getters to one line each, like p3PC. They are static because they only combine their three arguments and touch no instance state. I use Math.Max and Math.Abs from System, which the file already imports and already uses for the power factor.

The new quantities are ULNavg and ULLavg for the two voltage sets, ULNunb and ULLunb for their unbalance, and Iavg and Iunb for the phase currents. They go in the "U" and "I" groups with units "V", "A" and "%". Unbalance is a percentage, so "%" rather than "%(THD)" seems right. For THD there are three averages, THDUavg, THDIavg and THDULLavg, built from the uTHD, iTHD and uTHDA getters and placed in the same groups and units as their sources. The line-pair THD average goes into "THDU" because the per-pair values already live there.

The current figures deliberately use only i1C, i2C and i3C. The class summary explains that i4 exists only in the 94-byte layout, and i4C is labelled "IN", so it is the neutral current. Including it would mix a neutral value into a phase average and would make the result depend on which block length was decoded. I say this in the class summary so nobody "fixes" it later by adding the fourth current.

Two examples show what the new getters give; today none of these quantities exists. Take line-to-neutral voltages of 230, 232 and 228 V after conversion. uLNAvgC is (230 + 232 + 228) / 3 = 230. The largest deviation is 2, so uLNUnbC is 2 / 230 * 100, about 0.87. Now take raw uTHD values of 345, 32767 and 355. The per-phase getters give 3.45, NegativeInfinity and 3.55. The middle one is left out, so uTHDAvgC is (3.45 + 3.55) / 2 = 3.50. Under a plain arithmetic mean it would have been NegativeInfinity.

There are edge cases worth pinning down in tests. All three THD values at a limit give NegativeInfinity for the average. Currents of 0, 0 and 0 give an average of 0 and an unbalance of NegativeInfinity because the mean is 0. Currents of 10, 11 and 9 give an average of 10 and an unbalance of 10. Very small currents can give large unbalance percentages, for instance 0.01, 0.02 and 0 A give a mean of 0.01 and an unbalance of 100. That is mathematically correct, and I leave any low-current cut-off to the consumer rather than inventing a threshold the file has no basis for.

Nothing about decoding or encoding changes. fromByteArray and toByteArray are untouched, no field is added, and the block layout, the stored values and the existing getters all keep giving what they give today. The new getters are read-only and computed on every read like the others, so setting uLN1 changes both uLN1C and uLNAvgC at once. The class is marked NonPersistent, so the extra read-only properties should not affect any stored schema. The other structure that holds a SmlmnAllActData only sets and reads confN and reads CFGChng from it, so it is unaffected.

Some comments need to change so they stay true. The file header currently says the C-suffixed properties derive apparent power, three-phase totals and power factor. It should also mention averages and unbalance. The summary before uLN1C says each C-suffixed getter converts from the stored raw value. The new ones build on other C-suffixed getters, so I note that and also state the NaN and infinity rule. The class summary gains the sentence about i4 being excluded from the current aggregates.

For placement, I put each aggregate right after the last per-phase getter of the quantities it combines. The voltage aggregates follow uLL3C, the current ones follow i4C, and each THD average follows the third member of its set. That keeps related quantities together in the file, and probably in any UI that orders by declaration, as the power totals already do with p3PC after p3C.

A test should pin the arithmetic and the sentinel rules through the public surface. One way is to construct the object with the Session constructor, or decode a 94-byte block, and then set the raw properties. It should check the two examples above, the all-missing and zero-mean cases, and that Iavg does not change when only i4 is set. Each new property should also carry the expected QuantityDescript name, unit and group, so that reflection-based listings find them under the right headings.

@@ -5,7 +5,8 @@
  * OsetriFloat and keeps shorts as raw integers. toByteArray writes the same fields back in the
  * same order. The C-suffixed read-only properties turn the stored raw values into scaled
  * quantities, either through DbToFloat or by dividing a short, and derive apparent power,
- * three-phase totals and power factor from them.
+ * three-phase totals and power factor from them. Further C-suffixed properties give three-phase
+ * averages of voltage, current and THD, and the voltage and current unbalance in percent.
  */
 #region
 
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Accepts blocks of 90 or 94 bytes. The 94-byte form carries a fourth current, i4, after i3,
-    /// and every field after it shifts by four bytes.
+    /// and every field after it shifts by four bytes. The current average and unbalance use only
+    /// the phase currents i1 to i3, so they do not depend on which of the two sizes was decoded.
     /// </summary>
     [NonPersistent]
     public class SmlmnAllActData : QuadetorStructure
@@ -367,9 +369,50 @@
         }
 
         /// <summary>
+        /// Averages the finite values among three converted quantities. NaN and the infinities,
+        /// including the NegativeInfinity used for no value, are left out; when none of the three
+        /// is finite the result is NegativeInfinity. For example, 3.45, NegativeInfinity and 3.55
+        /// give 3.50.
+        /// </summary>
+        private static float AverageOfValid(float a, float b, float c)
+        {
+            float sum = 0;
+            int count = 0;
+            foreach (float f in new[] {a, b, c})
+            {
+                if (float.IsNaN(f) || float.IsInfinity(f))
+                    continue;
+                sum += f;
+                count++;
+            }
+            return count > 0 ? sum/count : float.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Unbalance in percent: the largest deviation of one value from the mean of all three,
+        /// divided by the absolute mean. All three values must be finite and the mean must not be
+        /// 0, otherwise the result is NegativeInfinity. For example, 10, 11 and 9 give 10.
+        /// </summary>
+        private static float UnbalanceOf(float a, float b, float c)
+        {
+            foreach (float f in new[] {a, b, c})
+            {
+                if (float.IsNaN(f) || float.IsInfinity(f))
+                    return float.NegativeInfinity;
+            }
+            float mean = (a + b + c)/3.0f;
+            if (mean == 0)
+                return float.NegativeInfinity;
+            float maxDeviation = Math.Max(Math.Abs(a - mean), Math.Max(Math.Abs(b - mean), Math.Abs(c - mean)));
+            return maxDeviation/Math.Abs(mean)*100.0f;
+        }
+
+        /// <summary>
         /// Each C-suffixed getter converts from the stored raw value on every read, and nothing is
         /// cached, so setting uLN1 changes uLN1C at once. The attribute strings give a short name,
-        /// a unit and a group key.
+        /// a unit and a group key. Totals, averages and unbalance values are built from the other
+        /// C-suffixed getters in the same way; averages skip values that are not finite, while
+        /// unbalance needs all three phases.
         /// </summary>
         [QuantityDescript("ULN1", "V", "U")]
         public float uLN1C
@@ -407,6 +450,38 @@
             get { return mulMTN(_uLL3); }
         }
 
+        /// <summary>
+        /// Mean of the three converted line-to-neutral voltages; for example, 230, 232 and 228 V
+        /// give 230. Phases without a finite value are left out of the mean.
+        /// </summary>
+        [QuantityDescript("ULNavg", "V", "U")]
+        public float uLNAvgC
+        {
+            get { return AverageOfValid(uLN1C, uLN2C, uLN3C); }
+        }
+
+        [QuantityDescript("ULLavg", "V", "U")]
+        public float uLLAvgC
+        {
+            get { return AverageOfValid(uLL1C, uLL2C, uLL3C); }
+        }
+
+        /// <summary>
+        /// Voltage unbalance in percent; for example, 230, 232 and 228 V give about 0.87.
+        /// NegativeInfinity when a phase has no finite value or the mean is 0.
+        /// </summary>
+        [QuantityDescript("ULNunb", "%", "U")]
+        public float uLNUnbC
+        {
+            get { return UnbalanceOf(uLN1C, uLN2C, uLN3C); }
+        }
+
+        [QuantityDescript("ULLunb", "%", "U")]
+        public float uLLUnbC
+        {
+            get { return UnbalanceOf(uLL1C, uLL2C, uLL3C); }
+        }
+
         [QuantityDescript("I1", "A", "I")]
         public float i1C
         {
@@ -429,6 +504,26 @@
         public float i4C
         {
             get { return mulMTP(_i4); }
+        }
+
+        /// <summary>
+        /// Mean of the phase currents I1 to I3; the neutral current IN is not part of it. For
+        /// example, 10, 11 and 9 A give 10.
+        /// </summary>
+        [QuantityDescript("Iavg", "A", "I")]
+        public float iAvgC
+        {
+            get { return AverageOfValid(i1C, i2C, i3C); }
+        }
+
+        /// <summary>
+        /// Current unbalance in percent over I1 to I3; for example, 10, 11 and 9 A give 10, and
+        /// three currents of 0 give NegativeInfinity.
+        /// </summary>
+        [QuantityDescript("Iunb", "%", "I")]
+        public float iUnbC
+        {
+            get { return UnbalanceOf(i1C, i2C, i3C); }
         }
 
         [QuantityDescript("P1", "W", "P")]
@@ -590,6 +685,16 @@
             get { return _uTHD3 != -32768 && _uTHD3 != 32767 ? _uTHD3 / 100.0f : float.NegativeInfinity; }
         }
 
+        /// <summary>
+        /// Mean of the phase voltage THD values that are not at a limit; for example, raw 345,
+        /// 32767 and 355 give 3.50. NegativeInfinity when all three are at a limit.
+        /// </summary>
+        [QuantityDescript("THDUavg", "%(THD)", "THDU")]
+        public float uTHDAvgC
+        {
+            get { return AverageOfValid(uTHD1C, uTHD2C, uTHD3C); }
+        }
+
         [QuantityDescript("THDI1", "%(THD)", "THDI")]
         public float iTHD1C
         {
@@ -608,6 +713,12 @@
             get { return _iTHD3 != -32768 && _iTHD3 != 32767 ? _iTHD3 / 100.0f : float.NegativeInfinity; }
         }
 
+        [QuantityDescript("THDIavg", "%(THD)", "THDI")]
+        public float iTHDAvgC
+        {
+            get { return AverageOfValid(iTHD1C, iTHD2C, iTHD3C); }
+        }
+
         /// <summary>
         /// Same scaling as the phase THD values, but taken from the uTHDA fields and labelled with
         /// the line pairs 12, 23 and 31.
@@ -628,6 +739,15 @@
         public float uTHDA3C
         {
             get { return _uTHDA3 != -32768 && _uTHDA3 != 32767 ? _uTHDA3 / 100.0f : float.NegativeInfinity; }
+        }
+
+        /// <summary>
+        /// Mean of the line-pair THD values 12, 23 and 31 that are not at a limit.
+        /// </summary>
+        [QuantityDescript("THDULLavg", "%(THD)", "THDU")]
+        public float uTHDAAvgC
+        {
+            get { return AverageOfValid(uTHDA1C, uTHDA2C, uTHDA3C); }
         }
 
         /// <summary>
